When choosing a hardware element, GetHwElement lets the first role interface a tco unit implements settle the result. If that role has no entry for the hidNode type, the caller gets defaultHwElement back, even when another role of the same unit does know that node. A unit with several roles can therefore silently keep its default element on hardware the module supports.

A unit should get the value from the earliest of its roles that recognises the node, and the default only when none does. Single-role units, the role priority and the method signature must stay as they are.

GetHwElement picks a byte for a pairing of a node and a tco unit. It asks which ITco interface the unit implements, then switches on which ISu interface the node implements. The weakness is in how those two questions are joined. Each role block returns straight out of its switch, and the discard arm of each switch returns defaultHwElement. Once a unit matches a role, no later role is ever consulted, whether or not the matched role had anything to say about the node.

The summary comment describes this as intended: the first matching interface decides the result, and a unit with several interfaces is handled by the earliest block. That is a reasonable priority rule when two roles both know the node. It is a poor rule when the first role does not know it, because "this role has no entry" is then treated as "there is no entry at all".

The sluice and aspt blocks make the clearest example. The sluice switch has one arm, ISuSk01Unit, and the aspt switch has one arm, ISuSkup01Unit. Take a unit that implements both ITcoSluiceUnit and ITcoAsptUnit, on an ISuSkup01Unit node, with a default of 5. Under the present lines the sluice block matches, its switch falls to the discard arm, and the method returns 5. The aspt block, which would have called GetAsptEhwSkup01Out, is never reached.

The same gap appears higher up. The techno block accepts ISuSkas01Unit on top of the eight node types that the alarm, panic and fire blocks share. A unit that is both alarm and techno, on an ISuSkas01Unit node, stops at the alarm block and gets the default, although GetTechnoEhwSkas01Train exists for exactly that node. I have not established which concrete units carry more than one of these interfaces, so that still has to be checked. The method is written against interfaces, though, and its own comment already allows for such units.

This matters because the failure is silent. The calling code in ConfigApi writes the result back with HwElement = GetHwElement(hidNode!, tcoUnit, tco.HwElement), so the default is the value the tco record already holds. A missed role leaves the record as it was, with nothing to show that a usable pairing was skipped.

What I need is a way for a block to say "no entry" that differs from any real answer. A nullable byte does that. I keep one local, hwElement, starting at null. Each block assigns its switch result to it, and each discard arm yields null instead of the default. Every block after the alarm one runs only while hwElement is still null, and the end of the method returns hwElement ?? defaultHwElement. The default is then applied in one place, after every role has had its turn.

A tempting shortcut is to keep the discard arms as they are and carry on whenever a block's result equals defaultHwElement. That would be wrong. A getter can legitimately return a byte that happens to equal the default. Suppose a unit is both ap and terminal on an ISuSk01Unit node, the default is 0 and GetApEhwSk01Crd returns 0. The ap role has answered, and the search must stop there. Comparing with the default would move on to GetTerminalEhwSk01Crd and might return something else. With null as the marker, 0 is a found value and the terminal block is skipped.

I also considered reordering the blocks so that the roles with more node types come first. That only moves the problem to a different combination, and it changes which role wins when two roles both know the node. Flattening everything into one switch over the pair of unit and node would give the right fall-through too, but it would rewrite every arm for no further gain and lose the grouping by role. Keeping the blocks leaves each getter beside its node type, where the next person adding hardware will look for it.

Priority stays as it is. The blocks are still tried in the same order, and the guard on hwElement means an earlier answer is never overwritten. An alarm and techno unit on an ISuSku01Unit node still gets the alarm getter's value, because the alarm switch fills hwElement and the later conditions fail on their first operand. No getter runs for a role that comes after the one that answered.

Single-role units see no difference. Their one block either fills hwElement, and that byte comes back, or leaves it null, and the default comes back. The only results that move are those where an earlier role had no arm for the node and a later role does. That is the change being asked for, but it does mean such a unit may now carry a different HwElement than before, so any unit with mixed roles deserves a look for whether the new value is the one its hardware expects.

Null arguments keep their outcome. A null tcoUnit fails every type pattern, so hwElement is never assigned and the default is returned. A null hidNode matches no type pattern in any switch, so each block the unit enters yields null and the default is again what comes out. The only difference is that more than one block may be entered on the way, which costs a few type tests.

On the language side, the switch expressions now mix byte arms with a null arm. They have no common type of their own, so they rely on being converted to the byte? they are assigned to. The with expression in the calling code tells me the project already compiles with a language version that supports this. The signature keeps returning a plain byte and the parameters are untouched, so that call compiles as it stands.

Several comments stop being true once a discard arm no longer ends the method. The file header and the summary both need to describe the search over roles. The notes in the alarm and ed blocks say that an unlisted node returns defaultHwElement, and the sluice and aspt notes say that only one node type gives anything other than the default. The closing note claims that the last return is reached only when no interface matched. I reword each of these to speak of the block finding nothing.

A test should pin down four things. A unit with sluice and aspt roles on an ISuSkup01Unit node gets the aspt value rather than the default passed in. A unit whose first role knows the node gets that role's value even if a later role knows it too. A first role whose getter returns exactly the default still ends the search, shown by giving the later role a different value. Finally, a multi-role unit on a node that none of its roles lists gets the default back.

@@ -1,10 +1,11 @@
 /*
  * Chooses a byte hardware-element value for a pairing of a hidNode unit and a tco unit by
- * dispatching twice: first on which ITco interface the tco unit implements, then on which ISu
- * interface the hidNode implements. Each recognised pair hands the cast tco unit to a static
- * getter in the matching Tco*PropertyExtensions class and returns its byte. Any pair with no
- * matching arm returns the caller's defaultHwElement instead. The method reads no fields and keeps
- * no state, so call order does not matter.
+ * going through the ITco interfaces (roles) the tco unit implements and, for each role, looking up
+ * which ISu interface the hidNode implements. The first recognised pair hands the cast tco unit to
+ * a static getter in the matching Tco*PropertyExtensions class, and its byte is the result. A role
+ * with no arm for the node leaves the choice to the unit's later roles. Only when no role has a
+ * matching arm is the caller's defaultHwElement returned instead. The method reads no fields and
+ * keeps no state, so call order does not matter.
  */
 using dralaria.driver.rubezh_08.module.consts;
 using dralaria.driver.rubezh_08.module.extensions;
@@ -20,22 +21,28 @@
     internal partial class ConfigApi : IConfigApi
     {
         /// <summary>
-        /// The checks run in a fixed order and the first ITco interface that matches decides the
-        /// result, so a unit implementing several of these interfaces is handled by the earliest
-        /// block. A null tcoUnit matches no `is` pattern and falls through to the final return of
-        /// defaultHwElement.
+        /// The checks run in a fixed order and the first ITco interface with an arm for the node
+        /// decides the result. A unit implementing several of these interfaces is therefore handled
+        /// by the earliest block that recognises hidNode, and a block that does not recognise it
+        /// passes the unit on to the next one. A null tcoUnit matches no `is` pattern and falls
+        /// through to the final return, which gives defaultHwElement.
         /// </summary>
         internal byte GetHwElement(ISuUnit hidNode, ITcoUnit tcoUnit, byte defaultHwElement)
         {
-            // For example, an alarm unit paired with an ISuSkau01Unit node returns
+            // Null means that no role has recognised the node yet. It is kept apart from
+            // defaultHwElement because a getter may return a byte equal to the default, and that
+            // still counts as a found value.
+            byte? hwElement = null;
+
+            // For example, an alarm unit paired with an ISuSkau01Unit node gets
             // GetMixEhwSkau01Address(alarm). The same alarm paired with a node type not listed
-            // here returns defaultHwElement.
+            // here finds nothing in this block, and its other roles, if any, are tried next.
             if (tcoUnit is ITcoAlarmUnit alarm)
             {
                 // Switch arms are tested top to bottom, so a hidNode implementing more than one
                 // listed ISu interface takes the first matching arm. A null hidNode matches no
-                // type pattern and reaches the discard arm, which returns defaultHwElement.
-                return hidNode switch
+                // type pattern and reaches the discard arm, which leaves hwElement null.
+                hwElement = hidNode switch
                 {
                     ISuNcTrain01Unit => TcoAlarmPropertyExtensions.GetMixEhwNctrain01Train(alarm),
                     ISuNcTrain02Unit => TcoAlarmPropertyExtensions.GetMixEhwNctrain02Train(alarm),
@@ -45,14 +52,15 @@
                     ISuSkau01Unit => TcoAlarmPropertyExtensions.GetMixEhwSkau01Address(alarm),
                     ISuR020Unit => TcoAlarmPropertyExtensions.GetMixEhwR020Train(alarm),
                     ISuSku01Unit => TcoAlarmPropertyExtensions.GetMixEhwSku01Train(alarm),
-                    _ => defaultHwElement
+                    _ => null
                 };
             }
             // The panic block has the same eight node arms as the alarm block, but each arm reads
-            // through the panic-specific getter.
-            if (tcoUnit is ITcoPanicUnit panic)
+            // through the panic-specific getter. Like every block below, it is skipped once an
+            // earlier role has given a value.
+            if (hwElement is null && tcoUnit is ITcoPanicUnit panic)
             {
-                return hidNode switch
+                hwElement = hidNode switch
                 {
                     ISuNcTrain01Unit => TcoPanicPropertyExtensions.GetMixEhwNctrain01Train(panic),
                     ISuNcTrain02Unit => TcoPanicPropertyExtensions.GetMixEhwNctrain02Train(panic),
@@ -62,14 +70,14 @@
                     ISuSkau01Unit => TcoPanicPropertyExtensions.GetMixEhwSkau01Address(panic),
                     ISuR020Unit => TcoPanicPropertyExtensions.GetMixEhwR020Train(panic),
                     ISuSku01Unit => TcoPanicPropertyExtensions.GetMixEhwSku01Train(panic),
-                    _ => defaultHwElement
+                    _ => null
                 };
             }
             // The fire block mirrors the alarm and panic blocks: the same eight node types, with
             // fire-specific getters.
-            if (tcoUnit is ITcoFireUnit fire)
+            if (hwElement is null && tcoUnit is ITcoFireUnit fire)
             {
-                return hidNode switch
+                hwElement = hidNode switch
                 {
                     ISuNcTrain01Unit => TcoFirePropertyExtensions.GetMixEhwNctrain01Train(fire),
                     ISuNcTrain02Unit => TcoFirePropertyExtensions.GetMixEhwNctrain02Train(fire),
@@ -79,14 +87,15 @@
                     ISuSkau01Unit => TcoFirePropertyExtensions.GetMixEhwSkau01Address(fire),
                     ISuR020Unit => TcoFirePropertyExtensions.GetMixEhwR020Train(fire),
                     ISuSku01Unit => TcoFirePropertyExtensions.GetMixEhwSku01Train(fire),
-                    _ => defaultHwElement
+                    _ => null
                 };
             }
             // The techno block has one more arm than the alarm, panic and fire blocks. It also
-            // accepts ISuSkas01Unit nodes, for nine arms in total.
-            if (tcoUnit is ITcoTechnoUnit techno)
+            // accepts ISuSkas01Unit nodes, for nine arms in total. A unit that is both alarm and
+            // techno gets its value here on such a node.
+            if (hwElement is null && tcoUnit is ITcoTechnoUnit techno)
             {
-                return hidNode switch
+                hwElement = hidNode switch
                 {
                     ISuNcTrain01Unit => TcoTechnoPropertyExtensions.GetMixEhwNctrain01Train(techno),
                     ISuNcTrain02Unit => TcoTechnoPropertyExtensions.GetMixEhwNctrain02Train(techno),
@@ -97,15 +106,15 @@
                     ISuR020Unit => TcoTechnoPropertyExtensions.GetMixEhwR020Train(techno),
                     ISuSku01Unit => TcoTechnoPropertyExtensions.GetMixEhwSku01Train(techno),
                     ISuSkas01Unit => TcoTechnoPropertyExtensions.GetTechnoEhwSkas01Train(techno),
-                    _ => defaultHwElement
+                    _ => null
                 };
             }
             // The ed block uses its own set of node types, none of them the NcTrain or Nclb01
-            // types. For example, an ed unit on an ISuPu02Unit node returns GetEdEhwPu02Led(ed),
-            // while the same unit on an ISuNcTrain01Unit node returns defaultHwElement.
-            if (tcoUnit is ITcoEdUnit ed)
+            // types. For example, an ed unit on an ISuPu02Unit node gets GetEdEhwPu02Led(ed),
+            // while the same unit on an ISuNcTrain01Unit node finds nothing in this block.
+            if (hwElement is null && tcoUnit is ITcoEdUnit ed)
             {
-                return hidNode switch
+                hwElement = hidNode switch
                 {
                     ISuBcpUnit => TcoEdPropertyExtensions.GetEdBcphwelementRelayLed(ed),
                     ISuPu02Unit => TcoEdPropertyExtensions.GetEdEhwPu02Led(ed),
@@ -116,27 +125,27 @@
                     ISuR020Unit => TcoEdPropertyExtensions.GetEdEhwR020Relay(ed),
                     ISuPuo03Unit => TcoEdPropertyExtensions.GetEdEhwPuo03Out(ed),
                     ISuSku01Unit => TcoEdPropertyExtensions.GetEdEhwSku01Relay(ed),
-                    _ => defaultHwElement
+                    _ => null
                 };
             }
             // The ap block resolves only four node types; it covers ISuSk01Unit, which the earlier
             // blocks do not include.
-            if (tcoUnit is ITcoApUnit ap)
+            if (hwElement is null && tcoUnit is ITcoApUnit ap)
             {
-                return hidNode switch
+                hwElement = hidNode switch
                 {
                     ISuSk01Unit => TcoApPropertyExtensions.GetApEhwSk01Crd(ap),
                     ISuCrd02Unit => TcoApPropertyExtensions.GetApEhwCrd02Cardreader(ap),
                     ISuR020Unit => TcoApPropertyExtensions.GetApEhwR020Reader(ap),
                     ISuSku01Unit => TcoApPropertyExtensions.GetApEhwSku01Reader(ap),
-                    _ => defaultHwElement
+                    _ => null
                 };
             }
             // The terminal block covers the four node types of the ap block plus ISuPuo03Unit and
-            // ISuPu02Unit.
-            if (tcoUnit is ITcoTerminalUnit terminal)
+            // ISuPu02Unit. For a unit that is both ap and terminal, only those two are left to it.
+            if (hwElement is null && tcoUnit is ITcoTerminalUnit terminal)
             {
-                return hidNode switch
+                hwElement = hidNode switch
                 {
                     ISuSk01Unit => TcoTerminalPropertyExtensions.GetTerminalEhwSk01Crd(terminal),
                     ISuCrd02Unit => TcoTerminalPropertyExtensions.GetTerminalEhwCrd02Cardreader(terminal),
@@ -144,32 +153,32 @@
                     ISuSku01Unit => TcoTerminalPropertyExtensions.GetTerminalEhwSku01Reader(terminal),
                     ISuPuo03Unit => TcoTerminalPropertyExtensions.GetTerminalEhwPuo03Terminal(terminal),
                     ISuPu02Unit => TcoTerminalPropertyExtensions.GetTerminalEhwPu02Terminal(terminal),
-                    _ => defaultHwElement
+                    _ => null
                 };
             }
-            // The sluice block has a single arm, so only an ISuSk01Unit node gives a value other
-            // than defaultHwElement.
-            if (tcoUnit is ITcoSluiceUnit sluice)
+            // The sluice block has a single arm, so it gives a value only for an ISuSk01Unit node
+            // and leaves every other node to the aspt block.
+            if (hwElement is null && tcoUnit is ITcoSluiceUnit sluice)
             {
-                return hidNode switch
+                hwElement = hidNode switch
                 {
                     ISuSk01Unit => TcoSluicePropertyExtensions.GetSluiceEhwSk01Crd(sluice),
-                    _ => defaultHwElement
+                    _ => null
                 };
             }
-            // The aspt block has a single arm, so only an ISuSkup01Unit node gives a value other
-            // than defaultHwElement.
-            if (tcoUnit is ITcoAsptUnit aspt)
+            // The aspt block has a single arm, so it gives a value only for an ISuSkup01Unit node.
+            // It is the last role to be tried.
+            if (hwElement is null && tcoUnit is ITcoAsptUnit aspt)
             {
-                return hidNode switch
+                hwElement = hidNode switch
                 {
                     ISuSkup01Unit => TcoAsptPropertyExtensions.GetAsptEhwSkup01Out(aspt),
-                    _ => defaultHwElement
+                    _ => null
                 };
             }
-            // This return is reached only when tcoUnit implements none of the checked interfaces
-            // or is null.
-            return defaultHwElement;
+            // The default is used when tcoUnit is null, implements none of the checked interfaces,
+            // or has no role that recognises hidNode.
+            return hwElement ?? defaultHwElement;
         }
     }
 }
